The filter summary shows the selected operation and status in value labels. The code that fills them is written twice for each label, once for "TODOS" and once for a specific code, although both versions choose the colour with the same test. Make each label's text and colour set in one place, so a later change cannot reach only half the cases. What the user sees must stay the same.

The label code for the operation asks whether operacaoPneuAtual equals "TODOS" and then writes label 9 in one of two branches. The branches differ only in Content: one uses the variable, the other passes the selected code through ConversorMovimentacaoPneu. The Foreground expression is identical in both, a test of OperacaoPneuAtual against "T". Label 11 repeats the arrangement with statusAtual and ConversorStatusPneus. Anyone changing a colour rule has to do it twice per label, and nothing warns them if they miss one.

The cause lies earlier, where the variables get their values. operacaoPneuAtual receives pneu.oper_pneu and statusAtual receives pneu.stat_pneu, which are raw codes rather than display text. The label code cannot show them, so it uses "TODOS" as a marker to decide whether a conversion is still due. If the variables hold finished text from the start, the marker comparison has no purpose and each label needs one Content assignment and one Foreground assignment, the shape label 7 already has.

I considered keeping the conversion beside the labels in a conditional expression, which would remove the doubled colours but leave the comparison against a display word. A helper taking an index, a text and a code would also work, but it adds indirection for what becomes two plain assignments per label. Converting where the variable is assigned is the smaller step. I keep converting the selected code from SelecaoFiltroMovimentacaoPneu, not the value on the row found, because that is what the labels show now and a database comparison may be looser than an exact string match.

With OperacaoPneuAtual at "T", the text is "TODOS" and the brush DarkGray, today and afterwards. With a specific code such as "E", assuming a movement uses it, the present lines take the second branch, show the converter's text for "E" and pick Green; the new lines put that same text in operacaoPneuAtual and pick Green through the single test. Status behaves likewise. Since the variables are strings and the converter is called as a binding would call it, I wrap the result in Convert.ToString. A null result then becomes empty text instead of null, and the label is blank either way; calling ToString directly would throw there.

The operation conversion now happens before the status lookup, so it can run even when the method returns early for a status with no match. That should be harmless, as the converter probably only maps codes to text, though this is worth checking. The main windows open this screen through its parameterless constructor, which is unaffected. A test should pin labels 9 and 11 for "T" and for a code in use, checking text and brush together, and should mix the two so that one filter is active while the other is not.

@@ -228,7 +228,9 @@
                     return;
                 }
 
-                operacaoPneuAtual = pneu.oper_pneu;
+                // Convert is called directly with null parameter and culture, as a binding would
+                // call it.
+                operacaoPneuAtual = Convert.ToString(new ConversorMovimentacaoPneu().Convert(SelecaoFiltroMovimentacaoPneu.OperacaoPneuAtual, typeof(string), null, null));
             }
 
             var statusAtual = "";
@@ -247,7 +249,9 @@
                     return;
                 }
 
-                statusAtual = pneu.stat_pneu;
+                // Same pattern as the operation text, using ConversorStatusPneus for the status
+                // code.
+                statusAtual = Convert.ToString(new ConversorStatusPneus().Convert(SelecaoFiltroMovimentacaoPneu.StatusAtual, typeof(string), null, null));
             }
 
             //--- Exibe
@@ -272,37 +276,14 @@
             ListaBaseTela.ObterTituloFiltro(7).Foreground = (SelecaoFiltroMovimentacaoPneu.NumeroPneuAtual
                                              == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
 
-            // Both branches use the same colour test. The else branch passes the stored code
-            // through ConversorMovimentacaoPneu to get its display text.
-            if (operacaoPneuAtual == "TODOS")
-            {
-                ListaBaseTela.ObterTituloFiltro(9).Content = operacaoPneuAtual;
-                ListaBaseTela.ObterTituloFiltro(9).Foreground = (SelecaoFiltroMovimentacaoPneu.OperacaoPneuAtual
-                                                 == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
-            }
-            else
-            {
-                // Convert is called directly with null parameter and culture, as a binding would
-                // call it.
-                ListaBaseTela.ObterTituloFiltro(9).Content = new ConversorMovimentacaoPneu().Convert(SelecaoFiltroMovimentacaoPneu.OperacaoPneuAtual, typeof(string), null, null);
-                ListaBaseTela.ObterTituloFiltro(9).Foreground = (SelecaoFiltroMovimentacaoPneu.OperacaoPneuAtual
-                                                 == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
-            }
-
-            if (statusAtual == "TODOS")
-            {
-                ListaBaseTela.ObterTituloFiltro(11).Content = statusAtual;
-                ListaBaseTela.ObterTituloFiltro(11).Foreground = (SelecaoFiltroMovimentacaoPneu.StatusAtual
-                                                 == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
-            }
-            else
-            {
-                // Same pattern as the operation label, using ConversorStatusPneus for the status
-                // code.
-                ListaBaseTela.ObterTituloFiltro(11).Content = new ConversorStatusPneus().Convert(SelecaoFiltroMovimentacaoPneu.StatusAtual, typeof(string), null, null);
-                ListaBaseTela.ObterTituloFiltro(11).Foreground = (SelecaoFiltroMovimentacaoPneu.StatusAtual
-                                                 == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
-            }
+            // Operation and status already hold display text here, not their stored codes.
+            ListaBaseTela.ObterTituloFiltro(9).Content = operacaoPneuAtual;
+            ListaBaseTela.ObterTituloFiltro(9).Foreground = (SelecaoFiltroMovimentacaoPneu.OperacaoPneuAtual
+                                             == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
+
+            ListaBaseTela.ObterTituloFiltro(11).Content = statusAtual;
+            ListaBaseTela.ObterTituloFiltro(11).Foreground = (SelecaoFiltroMovimentacaoPneu.StatusAtual
+                                             == "T" ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
         }
 
         /// <summary>
